Let the export options say what sort of file they produce. Today a convert option has a format, a display name and an enabled flag, so the UI cannot group video, image and audio choices without its own list of formats. The only extension available for MP4H265 and MP4AV1 is "mp4h265" and "mp4av1", which no player associates with a file. Each option should state its media kind and the real file suffix, and options should be obtainable grouped by kind. WEBP is exportable but lacks a named option. The names handed to the converters and the display names must stay as they are.

An ExportConvertFormatOption carries a Format, a display name and IsEnabled, and nothing else. That is enough for a flat list, but not for a picker that separates video, image and audio. Any view that wants such a split has to keep its own table of which enum member belongs where, and that table drifts as soon as a format is added.

The second gap is the extension. GetExtension documents itself as returning the file extension without a dot, but it gives the enum member name in lower case. For MP4 the two coincide. For MP4H265 the result is "mp4h265" and for MP4AV1 it is "mp4av1". Those names say which codec to use inside an MP4 file; they are not suffixes that a file on disk should carry. None gives "none", which is no suffix either.

The obvious repair is to make GetExtension return "mp4" for both. I reject that, because ExportProgressVM passes its result to ConvertVideo and ConvertImage as the target format. If MP4H265 became "mp4" there, the converter would probably lose the only sign that a particular codec was chosen. GetRepairEnumDescribe also upper-cases the same string, so three distinct choices would all read "MP4". GetExtension therefore keeps its results, and only its documentation changes, to say that it is the name for the converter.

The suffix gets its own method, GetFileExtension. It maps MP4H265 and MP4AV1 to whatever GetExtension gives for MP4, and lets every other real format fall through to GetExtension. Reading the two names as codec variants in an MP4 container is an inference from the names, but a fairly safe one. Routing through GetExtension keeps the casing and the missing dot consistent between the two methods.

For None there is no suffix to give, since the file keeps its own format. I return null rather than "none", because a caller that appends "none" to a path produces a wrong file without noticing. Null has a trap as well: Path.ChangeExtension with null strips the extension. The documentation therefore says that null means the source file's own suffix stays, and a caller has to branch on it.

The kind is an enum with Video, Image and Audio, plus two values that need a reason. Original is for None, which is a legitimate choice in the picker but produces no particular kind of file. Unknown is for enum members that nobody has sorted yet. The format enum is defined elsewhere and can probably grow independently, so throwing from the default branch would turn a newly added format into a crash while options are displayed. An Unknown group is easy to spot and harmless.

I want MediaKind and FileExtension on the option as read-only properties computed from Format, not as settable values filled in by CreateOptions. Format has a setter, so stored values could contradict it after a reassignment, and an option built by hand would have no kind at all. Computed properties are right in both situations. They also leave equality alone: options compare by Format, and anything derived from Format cannot differ when Format is equal.

The static option instances are built when the option class initialises, through a call into the helper class. A static dictionary of kinds would add one more initialisation order to think about. Plain switch statements hold no state, so that question never arises, and the list of cases reads as the table it is. W4V goes with the video formats; its suffix stays "w4v" because I have no ground for another one.

Grouping builds on CreateOptions rather than repeating it. CreateOptionGroups takes the same two arguments, passes them on, and groups the result by MediaKind. Duplicates and the enabled list are thus treated exactly as in the flat list. LINQ's GroupBy yields groups in order of first appearance and keeps the order inside each group, so the caller's ordering decides the layout. A group exists only if it has at least one option, so the UI never draws an empty heading.

As an example, take the formats None, MP4, JPG, MP4H265. At present CreateOptions gives four options named NONE, MP4, JPG and MP4H265, and nothing on them tells a view that the second and fourth belong together. The new call gives three groups: Original with None, Video with MP4 and MP4H265, and Image with JPG. The MP4H265 option has a FileExtension of "mp4", while GetExtension still gives "mp4h265" for it.

The export list needs a by-kind view as well, for a screen that handles only one sort of file. ExportFormats holds None, MP4, MOV, AVI, MKV, JPG, PNG, WEBP, MP3 and WAV. Filtering by Video gives MP4, MOV, AVI and MKV; by Image it gives JPG, PNG and WEBP; by Audio it gives MP3 and WAV. I derive these instead of writing three more literals, so the full list remains the only place to add a format. ExportFormats keeps its type, content and order, because RepairViewModelController returns it directly and also skips into it by index.

A caller asking for Video does not get None back, since None is of kind Original. That is deliberate: the filter answers one question, and a screen that wants to offer keeping the original can put it in front itself. The method returns a fresh list each time, so changing the result does not touch the shared one.

WEBP shows up as a hole while sorting the formats. It stands in ExportFormats, yet the static options run through PNG, BMP, WAV and MP3 without it. Code that composes a picker from named options, as RepairViewModelController does with KeepOriginalFormat and WMV, cannot refer to WEBP the same way. One more static option built by Of closes that, and it equals any freshly built WEBP option.

Tests should pin the suffixes for MP4H265 and MP4AV1 as "mp4", null for None, and beside them the unchanged GetExtension results, because that pairing is the easiest to break later. They should also check that no entry of ExportFormats is Unknown, that the groups keep input order, and that a disabled format stays disabled inside its group. A null format source should give no groups, just as the flat method is meant to give an empty list. Whether the export code that builds output paths should move over to the new suffix still has to be checked separately; nothing here forces it.

@@ -4,6 +4,8 @@
  * upper-cased enum name, and marks the option enabled unless an enabled list leaves it out. The
  * static option instances are built through that same path. Options compare equal by Format alone,
  * so a freshly built option matches the static one of the same format.
+ * Each format also has a media kind, used to group the options, and a file suffix. The suffix is
+ * separate from GetExtension, which gives the name the converters expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,19 @@
 namespace Windows4FendaToFileRepair.Models
 {
     /// <summary>
+    /// The kind of file a convert format produces. Unknown marks a format that has not been sorted
+    /// yet, and Original marks None, which leaves the file in its own format.
+    /// </summary>
+    public enum ExportConvertMediaKind
+    {
+        Unknown,
+        Original,
+        Video,
+        Image,
+        Audio
+    }
+
+    /// <summary>
     /// ConvertTo文件转换格式选项。
     /// </summary>
     public class ExportConvertFormatOption
@@ -29,6 +44,16 @@
         /// 当前修复类型下该格式是否可用。
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// The kind of file this option produces, always taken from Format.
+        /// </summary>
+        public ExportConvertMediaKind MediaKind => Format.GetMediaKind();
+
+        /// <summary>
+        /// The suffix of the converted file without a dot, or null when the original format is kept.
+        /// </summary>
+        public string FileExtension => Format.GetFileExtension();
 
         // The options as the callers name them; KeepOriginalFormat converts nothing.
         public static readonly ExportConvertFormatOption KeepOriginalFormat = Of(RepairExportConvertFormat.None), MP4 = Of(RepairExportConvertFormat.MP4),
@@ -36,7 +61,7 @@
             MKV = Of(RepairExportConvertFormat.MKV), MOV = Of(RepairExportConvertFormat.MOV), MP4H265 = Of(RepairExportConvertFormat.MP4H265),
             MP4AV1 = Of(RepairExportConvertFormat.MP4AV1), JPG = Of(RepairExportConvertFormat.JPG), JPEG = Of(RepairExportConvertFormat.JPEG),
             PNG = Of(RepairExportConvertFormat.PNG), BMP = Of(RepairExportConvertFormat.BMP), WAV = Of(RepairExportConvertFormat.WAV),
-            MP3 = Of(RepairExportConvertFormat.MP3);
+            MP3 = Of(RepairExportConvertFormat.MP3), WEBP = Of(RepairExportConvertFormat.WEBP);
 
         /// <summary>
         /// Builds a single option through CreateOptions without an enabled list, so the result is
@@ -47,7 +72,7 @@
 
         /// <summary>
         /// Equality ignores DisplayName and IsEnabled, so a disabled MP4 option equals the static
-        /// MP4 instance.
+        /// MP4 instance. MediaKind and FileExtension follow from Format and need no comparison.
         /// </summary>
         public override bool Equals(object obj) => obj is ExportConvertFormatOption other && other.Format == Format;
 
@@ -55,6 +80,22 @@
         /// Hashes on Format only, to agree with Equals.
         /// </summary>
         public override int GetHashCode() => Format.GetHashCode();
+    }
+
+    /// <summary>
+    /// The convert options of one media kind, in the order their formats were given.
+    /// </summary>
+    public class ExportConvertFormatGroup
+    {
+        /// <summary>
+        /// The kind that all options of the group share.
+        /// </summary>
+        public ExportConvertMediaKind MediaKind { get; set; }
+
+        /// <summary>
+        /// The options of the group.
+        /// </summary>
+        public List<ExportConvertFormatOption> Options { get; set; }
     }
 
     /// <summary>
@@ -71,6 +112,13 @@
             RepairExportConvertFormat.MKV, RepairExportConvertFormat.JPG, RepairExportConvertFormat.PNG, RepairExportConvertFormat.WEBP,
             RepairExportConvertFormat.MP3, RepairExportConvertFormat.WAV
         };
+
+        /// <summary>
+        /// The entries of ExportFormats that produce the given kind, in the same order. None is
+        /// returned only for Original.
+        /// </summary>
+        public static List<RepairExportConvertFormat> GetExportFormats(ExportConvertMediaKind kind) =>
+            ExportFormats.Where(format => format.GetMediaKind() == kind).ToList();
     }
 
     /// <summary>
@@ -116,10 +164,24 @@
         }
 
         /// <summary>
-        /// 获取指定转换格式的文件扩展名。
+        /// Builds the same options as CreateOptions, grouped by media kind. Groups appear in the
+        /// order in which their first format is given, and no group is empty.
+        /// </summary>
+        public static List<ExportConvertFormatGroup> CreateOptionGroups(
+            IEnumerable<RepairExportConvertFormat> formats,
+            IEnumerable<RepairExportConvertFormat> enabledFormats = null)
+        {
+            return CreateOptions(formats, enabledFormats)
+                .GroupBy(option => option.MediaKind)
+                .Select(kindGroup => new ExportConvertFormatGroup { MediaKind = kindGroup.Key, Options = kindGroup.ToList() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取传给转换服务的格式名称，不一定是磁盘文件的后缀（后缀见GetFileExtension）。
         /// </summary>
         /// <param name="format">转换格式。</param>
-        /// <returns>不含点号的扩展名。</returns>
+        /// <returns>小写的格式名称，不含点号。</returns>
         public static string GetExtension(RepairExportConvertFormat format)
         {
             // Uses the enum member name in lower case, so None gives "none" and MP4 gives "mp4".
@@ -134,6 +196,58 @@
         {
             return GetExtension(format).ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Sorts a format into its media kind. A format missing here gives Unknown, not an
+        /// exception, so that it can still be shown.
+        /// </summary>
+        public static ExportConvertMediaKind GetMediaKind(this RepairExportConvertFormat format)
+        {
+            switch (format)
+            {
+                case RepairExportConvertFormat.None:
+                    return ExportConvertMediaKind.Original;
+                case RepairExportConvertFormat.MP4:
+                case RepairExportConvertFormat.MP4H265:
+                case RepairExportConvertFormat.MP4AV1:
+                case RepairExportConvertFormat.AVI:
+                case RepairExportConvertFormat.W4V:
+                case RepairExportConvertFormat.WMV:
+                case RepairExportConvertFormat.MKV:
+                case RepairExportConvertFormat.MOV:
+                    return ExportConvertMediaKind.Video;
+                case RepairExportConvertFormat.JPG:
+                case RepairExportConvertFormat.JPEG:
+                case RepairExportConvertFormat.PNG:
+                case RepairExportConvertFormat.BMP:
+                case RepairExportConvertFormat.WEBP:
+                    return ExportConvertMediaKind.Image;
+                case RepairExportConvertFormat.WAV:
+                case RepairExportConvertFormat.MP3:
+                    return ExportConvertMediaKind.Audio;
+                default:
+                    return ExportConvertMediaKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The suffix, without a dot, that a converted file carries on disk. None gives null: the
+        /// source file's own suffix stays, and the caller has to keep it.
+        /// </summary>
+        public static string GetFileExtension(this RepairExportConvertFormat format)
+        {
+            switch (format)
+            {
+                case RepairExportConvertFormat.None:
+                    return null;
+                // These two name a codec inside an ordinary MP4 file.
+                case RepairExportConvertFormat.MP4H265:
+                case RepairExportConvertFormat.MP4AV1:
+                    return GetExtension(RepairExportConvertFormat.MP4);
+                default:
+                    return GetExtension(format);
+            }
+        }
     }
 
     /// <summary>
